The ring-wrapping rule for placement cells is pinned by only three values, all on a ring of ten cells and never more than one lap away. A mistake that only shows for other ring sizes, for cells several laps out, or for a one-cell ring would pass unnoticed. The tests should cover those cases too.

Today `CellsWrapRoundTheRing` checks `Placement.WrapCell` with three calls on a count of 10: -1 and -11 give 9, and 10 gives 0. The summary above it states the rule as "modulo the count", but these cases leave a lot open. A version that adds the count once to negatives would still turn -1 into 9. Only -11 shows it loops more than once, and no case goes two laps out. Nothing checks a count other than 10. That means code that hard-codes ten, or that misbehaves when the count is 1, would pass.

I want to keep the existing fact exactly as it is and add cases beside it rather than rewrite it. That way no check is loosened. A `[Theory]` with `[InlineData]` rows is the natural xunit form for "input, count, expected" triples, and it needs nothing beyond the `Xunit` import the file already has. I also want a property check that does not depend on my picking the right examples. For each count in a small set, every cell from three laps below to three laps above must land in 0 to count-1. The distance back to the original cell must also be a whole number of laps. I test that with `(w-cell)%count` being 0, which in C# holds for negative multiples as well as positive ones.

The explicit rows are what a reader can check by eye. 0 and 9 stay put on a ring of ten, and -10 and -20 become 0. 25 becomes 5 and -21 becomes 9. On a ring of four, 3 stays 3 and -5 becomes 3. On a ring of one, both 7 and -7 become 0. Under the present test, a `WrapCell` that returns -11 as 9 but -21 as -1 passes. Under the new cases, the -21 row expects 9 and the sweep fails `InRange`. A count of 0 has no sensible answer, so I leave it out rather than guess an exception.

`WrapCell` returns an int, as the tuple comparison in the existing fact shows, so the theory parameters are ints. Nothing outside this file changes. The new tests only call `Placement.WrapCell` the way the file already does.

@@ -26,6 +26,18 @@
  /// </summary>
  [Fact]public void CellsWrapRoundTheRing(){Assert.Equal((9,9,0),(Placement.WrapCell(-1,10),Placement.WrapCell(-11,10),Placement.WrapCell(10,10)));}
  /// <summary>
+ /// The same rule holds on other ring sizes, several laps away, and on a ring of one cell.
+ /// </summary>
+ [Theory][InlineData(0,10,0)][InlineData(9,10,9)][InlineData(-10,10,0)][InlineData(-20,10,0)][InlineData(25,10,5)][InlineData(-21,10,9)]
+ [InlineData(3,4,3)][InlineData(-5,4,3)][InlineData(7,1,0)][InlineData(-7,1,0)]
+ public void CellsWrapOnAnyRingSize(int cell,int count,int expected){Assert.Equal(expected,Placement.WrapCell(cell,count));}
+ /// <summary>
+ /// Every cell from three laps below to three laps above lands inside the ring, a whole number of
+ /// laps from where it started.
+ /// </summary>
+ [Fact]public void WrappedCellsStayOnTheRing(){foreach(var count in new[]{1,3,10})for(int cell=-3*count;cell<=3*count;cell++){var w=Placement.WrapCell(cell,count);
+  Assert.InRange(w,0,count-1);Assert.Equal(0,(w-cell)%count);}}
+ /// <summary>
  /// Rotation is stopped so the patch matrix stays the same across both builds.
  /// </summary>
  [Fact]public void RubbleIsNotPlacedWhereAColliderStands(){Game.Start();Game.Flight.Settings.RotationRate=0;Game.Settle();var key=Game.Patches.First(p=>p.Value.Profile.Mode=="rubble"&&p.Value.Candidates.Length>0).Key;Patch patch=Game.Patches[key];var c=patch.Candidates[0];
